The number box evaluates + - * / expressions but refuses round brackets, so a user who needs 2*(3+4) has to work out the sum elsewhere first. Accept bracketed groups, nested to any depth and with an optional sign in front, as in -(2+3)*4. If brackets do not pair up, the error icon should say which bracket is at fault instead of "Invalid value."; other mistakes keep that text. A trailing x, as in "3x", is silently dropped today and should be refused like any other letter. All other bracket-free text must evaluate exactly as before.

CalculateExpression is one loop over the characters that juggles a number buffer, a running total, a product in progress and two operator variables. It has no notion of a bracket. An opening bracket is simply the first character of an operand, so it goes into NumberBuffer unconditionally and then reaches double.Parse together with the digits behind it. Parsing fails, the catch turns that into a FormatException, and getValue turns that into "Invalid value.".

With "2*(3+4)" the present loop reads 2, stores it in Working with * pending, then collects "(3" and stops at the plus. double.Parse rejects "(3", so the whole text is refused. The result I want is 14. No bracketed text evaluates today, because the parse uses the default number style, which does not allow brackets, so giving them a meaning cannot change the value of anything that already works.

What a group needs is exactly the state the loop holds in locals: the total so far, the product chain, the pending * or /, and the sign waiting for the next operand. If I gather those four into one small object, an opening bracket means setting the current object aside and starting a fresh one, and a closing bracket means taking the finished total back to the object that was waiting. The arithmetic inside a group is then the same as outside it.

The obvious alternative is a recursive parser, with one method per precedence level. It is compact, but its depth follows the text, and a long pasted run of opening brackets could exhaust the thread's stack. A stack overflow cannot be caught, so the bare catch would not help and the host process would die. An explicit Stack has no such limit and needs no invented maximum depth. Its only cost is the System.Collections.Generic import.

I also consider keeping the loop and adding bracket cases to it. The nested while already mixes skipping spaces, finding the end of a number, spotting exponent signs and detecting the end of text, and the operator handling after it repeats the same additions in two branches. A closing bracket would have to run that operator handling several times in a row, as in "((3))". Splitting out reading a number, reading an operator and applying an operand makes that a short inner loop.

Bracket-free results have to stay identical, so I keep the conventions that decide them. A + or - between operands remains the sign of the next number and is parsed together with its digits, so double.Parse receives the same strings as now. The total still starts at zero and is summed left to right, and products still run left to right. Spaces inside a number are still skipped, so "1 2" stays 12, and "1e+5" is still a single number.

One lenient habit is worth keeping on purpose. "3+" evaluates to 3 today, because the plus lands in the buffer and the text ends before anyone looks at it, whereas "3*" is refused because the operator is still pending. Someone typing a sum passes through "3+" at every step, and raising an error there would be a change nobody asks for. Inside a group I do not extend the habit: "(3+)" has never been accepted, and it fails naturally because a lone sign does not parse.

The letter x is a different matter. The loop uses 'x' as its pseudo-operator for the end of the text, so a real x typed after a number looks like the end. "3x" gives 3 and "3*4x" gives 12, while "3x4" fails because the x goes into the next buffer. That is an accident of the marker, and a misleading one, since a user may well mean multiplication. With '\0' as the marker and x treated as an ordinary character, "3x" reaches double.Parse whole and is rejected.

A sign in front of a group needs its own step, because there are no digits to attach it to. I take a leading + or - off before checking for the bracket and leave it on the waiting group. When the bracket closes, the inner total is negated if that sign is a minus. So "-(2+3)*4" becomes -5 and then -20, and "10-2*(3+1)" adds 10 and then -2 times 4, giving 2. A doubled sign such as "--4" still fails, since only one sign is taken and the scan then stops with nothing but that sign to parse.

Implicit multiplication stays out. "2(3+4)" and "(1+2)(3+4)" are easy to read either as a product or as a forgotten operator, and in a box that feeds numeric settings I prefer refusing to guessing. After an operand the reader therefore accepts only an operator, a closing bracket or the end of the text. Empty brackets fail too, because an empty buffer is not a number.

Pairing deserves its own message, because a missing bracket in a nested expression is hard to find by eye. I check it in a pass before evaluation, over the text as the user typed it, so the position matches what is on screen whatever the decimal-point conversion does. For "2*(3+4" the icon then says that the '(' at position 3 is never closed. A separate pass also means the bracket message wins when other mistakes are present, which is the more useful order.

That message has to pass through getValue, which flattens every failure to "Invalid value.". I use a private exception derived from FormatException, so anyone calling CalculateExpression directly and catching FormatException still catches it, although for unpaired brackets the message no longer quotes the whole text. getValue picks out that one type and carries its message over in the InvalidCastException it already throws. Everything else keeps the existing text.

For the callers I know of, little changes. The robot properties form assigns plain numbers through Value and Text and copies Text into node attributes, and such numbers follow the same arithmetic as before. A bracketed text that evaluates is written back as its result, like any other expression, so brackets should not end up in those attributes. One thing remains to be confirmed: MyConvert.ChangeDecimalPoint probably touches only separators. If it did remove a bracket, the evaluation would end in the ordinary failure or a wrong grouping, so it deserves a look.

Tests should pin down both sides. For the new part: "2*(3+4)" is 14, "-(2+3)*4" is -20, "((3))" is 3, "3-(4-(5-6))" is -2, and "()", "(3+)", "2(3)" and "(3)4" are refused. For pairing: "2*(3+4" names position 3 and "3+4)" names position 4. For the old part: "3-4*2" is -5, "3*-4" is -12, "1e+5" is 100000, "3+" is 3, blank text is 0, and "3*" and "3+-4" still fail. "3x" moves from 3 to a refusal. A very deep but balanced nest is worth one case as well, since it is the reason for the explicit stack.

@@ -1,5 +1,6 @@
 /*
- * A TextBox that evaluates its text as a flat arithmetic expression of numbers joined by + - * /,
+ * A TextBox that evaluates its text as an arithmetic expression of numbers and round-bracketed
+ * groups joined by + - * /,
  * clamps the result to MinValue..MaxValue, can truncate it to an integer, and writes it back with
  * the chosen decimal separator. CalculateExpression does the parsing and getValue adds the clamp
  * and the integer cast. updateTextValue rewrites Text and sets or clears the error icon, and the
@@ -8,6 +9,7 @@
  * focus while the text is invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -36,11 +38,21 @@
 	/// Also, you can have mathematic expression:
 	/// -  3+4/5-2 is valid
 	/// -8 - 25  is valid
+	/// -  2*(3+4) is valid
+	/// -  -(2+3)*4 is valid
 	/// etc.
 	/// </summary>
 	public class NumberTextBox : TextBox
 	{
 		#region Declarations
+		/// <summary>
+		/// The characters that end a number, except for a + or - right after the e of an exponent.
+		/// </summary>
+		private const string numberDelimiters = "+-*/()";
+		/// <summary>
+		/// What readOperator returns when no character is left.
+		/// </summary>
+		private const char endOfText = '\0';
 		private bool expressionOk = false;
 		private NumberType numberType = NumberType.Double;
 		private DecimalType decimalType = DecimalType.Current;
@@ -52,6 +64,56 @@
 		private ErrorProvider errorProvider;
 		private IContainer components;
 
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The running state of one bracket level while an expression is evaluated; the whole text
+		/// is the outermost level.
+		/// </summary>
+		private class ExpressionGroup
+		{
+			public double Total = 0;
+			public double Working = 0;
+			// Holds a pending * or / whose left operand is in Working; ' ' means nothing is
+			// pending.
+			public char PendingOperator = ' ';
+			// The sign of the next operand: "+", "-" or empty.
+			public string Sign = string.Empty;
+
+			/// <summary>
+			/// Applies an operand whose sign is already included. A following * or / keeps the
+			/// product chain open, anything else adds the chain to the total.
+			/// </summary>
+			public void AddOperand(double operand, char nextOperator)
+			{
+				if (PendingOperator == '*')
+					Working *= operand;
+				else if (PendingOperator == '/')
+					Working /= operand;
+				else
+					Working = operand;
+
+				PendingOperator = ' ';
+				Sign = string.Empty;
+				if (nextOperator == '*' || nextOperator == '/')
+					PendingOperator = nextOperator;
+				else
+				{
+					Total += Working;
+					if (nextOperator == '+' || nextOperator == '-')
+						Sign = nextOperator.ToString();
+				}
+			}
+		}
+		/// <summary>
+		/// Tells brackets that do not pair up from other faults, so that getValue can show its
+		/// message.
+		/// </summary>
+		private class BracketException : FormatException
+		{
+			public BracketException(string message) : base(message) { }
+		}
 		#endregion
 
 		#region Constructors
@@ -210,9 +272,9 @@
 		}
 		/// <summary>
 		/// The clamp comes before the integer cast, which truncates toward zero: with MaxValue 5.5,
-		/// an input of 9 becomes 5.5 and then 5, and -3.7 becomes -3. Every failure, including the
-		/// parser's FormatException, is rethrown as "Invalid value.", which is the message the
-		/// error icon shows.
+		/// an input of 9 becomes 5.5 and then 5, and -3.7 becomes -3. Every failure is rethrown with
+		/// the message the error icon shows: the faulty bracket if the brackets do not pair up, and
+		/// "Invalid value." for everything else.
 		/// </summary>
 		private double getValue(TextBox textBox)
 		{
@@ -230,129 +292,79 @@
 						throw new InvalidCastException("Invalid value.");
 				}
 			}
+			catch (BracketException ex)
+			{
+				throw new InvalidCastException(ex.Message);
+			}
 			catch
 			{
 				throw new InvalidCastException("Invalid value.");
 			}
 		}
 		/// <summary>
-		/// Evaluates without parentheses: * and / bind tighter than + and - and run left to right.
-		/// A + or - that ends a number goes back into the buffer as the sign of the next number, so
-		/// "3-4*2" adds 3 and then (-4*2) for -5. Spaces are ignored, empty or all-space text gives
-		/// 0, and any parse failure becomes a FormatException naming the text.
+		/// Evaluates ( ) groups first; * and / bind tighter than + and - and run left to right.
+		/// A + or - that ends an operand becomes the sign of the next operand, so "3-4*2" adds 3 and
+		/// then (-4*2) for -5, and one left over at the end of the text is ignored. A group needs an
+		/// operator on each side, so "2(3)" is refused. Spaces are ignored, empty or all-space text
+		/// gives 0, and any failure becomes a FormatException naming the unpaired bracket or else
+		/// the text.
 		/// </summary>
 		public static double CalculateExpression(Control textBox)
 		{
 			string textBoxText = textBox.Text;
 			string ExpressionStr = MyConvert.ChangeDecimalPoint(textBoxText);
 
-			StringBuilder NumberBuffer = new StringBuilder();
-			int Length = ExpressionStr.Length;
-			char[] ch = new char[Length];
-			ch = ExpressionStr.ToCharArray();
-			// Stays true only when the text has no character other than a space.
-			bool Start = true;
-			// Holds a pending * or / whose left operand is in Working; ' ' means nothing is
-			// pending.
-			char Preceeding_Operator = ' ';
-			string ch_str;
-			double ch_num = 0;
-			double Total_Working = 0;
-			double Working = 0;
+			// The original text is checked, so that the reported position is the one on screen.
+			checkBrackets(textBoxText);
+
+			char[] ch = ExpressionStr.ToCharArray();
+			// The levels around Group that wait for its closing bracket. An explicit stack is used
+			// because recursion could overflow on a long run of brackets.
+			Stack<ExpressionGroup> OuterGroups = new Stack<ExpressionGroup>();
+			ExpressionGroup Group = new ExpressionGroup();
 			int Counter = 0;
-			char Proceeding_Operator = ' ';
+			skipSpaces(ch, ref Counter);
 			try
 			{
-				while (Counter < Length)
-				{
-					if (ch[Counter] == ' ') //If space skip
+				// Each pass starts where an operand is expected, with spaces already skipped.
+				while (Counter < ch.Length)
+				{
+					if (Group.Sign.Length == 0 && (ch[Counter] == '+' || ch[Counter] == '-'))
+					{
+						Group.Sign = ch[Counter].ToString();
 						Counter++;
-					else
+						skipSpaces(ch, ref Counter);
+					}
+
+					if (Counter < ch.Length && ch[Counter] == '(')
 					{
-						Start = false;
-						NumberBuffer.Append(ch[Counter]);
+						OuterGroups.Push(Group);
+						Group = new ExpressionGroup();
 						Counter++;
-						bool StopCharsWhileLoop = false;
-						// Counter may reach Length, so the end of the string is read as the
-						// pseudo-operator 'x', which closes the last number.
-						while (Counter <= Length && StopCharsWhileLoop == false)
-						{
-							if (Counter == Length) //If it is the end of the string, return x
-								Proceeding_Operator = 'x';
-							else
-								Proceeding_Operator = ch[Counter];
-
-							if (Proceeding_Operator == ' ') //Skip whitespaces
-								Counter++;
-							else
-							  if (Proceeding_Operator != '+' & Proceeding_Operator != '-' & Proceeding_Operator != '*' & Proceeding_Operator != '/' & Proceeding_Operator != 'x') //If ch is not an operator, get next char
-							{
-								NumberBuffer.Append(ch[Counter]);
-								Counter++;
-							}
-							else
-								if ((Proceeding_Operator == '+' | Proceeding_Operator == '-') & (NumberBuffer[NumberBuffer.Length - 1] == 'e' | NumberBuffer[NumberBuffer.Length - 1] == 'E'))
-							{
-								NumberBuffer.Append(ch[Counter]);//If operator is a +- and preceeding char is an e, then this is a true number. QA for Sci notation
-								Counter++;
-							}
-							else
-								StopCharsWhileLoop = true; //While inside delimitors
-						}
-
-						#region Get buffered number and store
-						ch_str = NumberBuffer.ToString();
-						ch_num = double.Parse(ch_str, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
-						NumberBuffer.Remove(0, NumberBuffer.Length);
-						ch_str = NumberBuffer.ToString();
-						#endregion
-
-						#region If operator is multiply or divide
-						// Continues a product chain: the pending operator is applied, and if the
-						// next operator is also * or / the chain goes on; otherwise the product is
-						// added to the total and the + or - becomes the next number's sign.
-						if (Preceeding_Operator == '*' | Preceeding_Operator == '/')
-						{
-							if (Preceeding_Operator == '*')
-								Working *= ch_num;
-							else
-								Working /= ch_num;
-
-							if (Proceeding_Operator == '*' | Proceeding_Operator == '/')
-							{
-								Preceeding_Operator = Proceeding_Operator;
-								Counter++;
-							}
-							else
-							{
-								Total_Working += Working;
-								Preceeding_Operator = ' ';
-								NumberBuffer.Append(Proceeding_Operator);
-								Counter++;
-							}
-						}
-						else
-							if (Proceeding_Operator == '*' | Proceeding_Operator == '/')
-						{
-							Working = ch_num;
-							Preceeding_Operator = Proceeding_Operator;
-							Counter++;
-						}
-						else
-						{
-							Total_Working += ch_num;
-							NumberBuffer.Append(Proceeding_Operator);
-							Counter++;
-						}
-						#endregion
+						skipSpaces(ch, ref Counter);
+						continue;
 					}
-				}
-				if (Start)
-					return 0;
+
+					double ch_num = readNumber(ch, ref Counter, Group.Sign);
+					char Operator = readOperator(ch, ref Counter);
+					// A closed group becomes an operand of the level around it, which may be
+					// closed in turn by the next character.
+					while (Operator == ')')
+					{
+						Group.AddOperand(ch_num, Operator);
+						ch_num = Group.Total;
+						Group = OuterGroups.Pop();
+						if (Group.Sign == "-")
+							ch_num = -ch_num;
+						Operator = readOperator(ch, ref Counter);
+					}
+					Group.AddOperand(ch_num, Operator);
+					skipSpaces(ch, ref Counter);
+				}
 
 				// A * or / still pending means the text ended right after it, as in "3*".
-				if (Preceeding_Operator == ' ')
-					return Total_Working;
+				if (Group.PendingOperator == ' ')
+					return Group.Total;
 				else
 					throw new FormatException(textBoxText + " is an incorrect expression");
 			}
@@ -360,6 +372,70 @@
 			{
 				throw new FormatException(textBoxText + " is an incorrect expression");
 			}
+		}
+		/// <summary>
+		/// Throws a BracketException giving the position, counted from 1, of a bracket without a
+		/// partner.
+		/// </summary>
+		private static void checkBrackets(string text)
+		{
+			Stack<int> openPositions = new Stack<int>();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+					openPositions.Push(i + 1);
+				else if (text[i] == ')')
+				{
+					if (openPositions.Count == 0)
+						throw new BracketException("The ')' at position " + (i + 1) + " has no matching '('.");
+					openPositions.Pop();
+				}
+			}
+			if (openPositions.Count > 0)
+				throw new BracketException("The '(' at position " + openPositions.Peek() + " is never closed.");
+		}
+		private static void skipSpaces(char[] ch, ref int counter)
+		{
+			while (counter < ch.Length && ch[counter] == ' ')
+				counter++;
+		}
+		/// <summary>
+		/// Reads up to the next delimiter and parses the characters together with the given sign.
+		/// Spaces inside the number are dropped, and a + or - after an e belongs to the exponent.
+		/// </summary>
+		private static double readNumber(char[] ch, ref int counter, string sign)
+		{
+			StringBuilder numberBuffer = new StringBuilder(sign);
+			while (counter < ch.Length)
+			{
+				char current = ch[counter];
+				if (current != ' ')
+				{
+					char previous = numberBuffer.Length > 0 ? numberBuffer[numberBuffer.Length - 1] : ' ';
+					bool isExponentSign = (current == '+' || current == '-') && (previous == 'e' || previous == 'E');
+					if (numberDelimiters.IndexOf(current) >= 0 && !isExponentSign)
+						break;
+					numberBuffer.Append(current);
+				}
+				counter++;
+			}
+			return double.Parse(numberBuffer.ToString(), CultureInfo.CurrentCulture.NumberFormat);
+		}
+		/// <summary>
+		/// Reads what follows an operand: + - * / or a closing bracket, or endOfText. Anything else
+		/// is an error.
+		/// </summary>
+		private static char readOperator(char[] ch, ref int counter)
+		{
+			skipSpaces(ch, ref counter);
+			if (counter == ch.Length)
+				return endOfText;
+
+			char found = ch[counter];
+			if (found == '(' || numberDelimiters.IndexOf(found) < 0)
+				throw new FormatException("Operator expected.");
+			counter++;
+			return found;
 		}
 		/// <summary>
 		/// Check if the number is at min and max.
